The map XML parser repeats the same logic in several places, which makes it hard to change safely. The "locks" and "unlock" branches each carry an identical copy of the code that picks the lock data of the current sector or bonus level and creates it on first use. Every required integer attribute on sector, level, award, locks and unlock is also parsed with the same hand-written expression. I want each of these written once, so that a future fix lands in every branch. The parsed map, including what happens with missing or malformed attributes, must stay exactly as it is today.

The two lock cases in ReadMetaFile are the clearest duplication. Under "locks" the parser declares a null lockMeta and switches on currentHeader. For "sectors" it creates curretSector.EndSectorLockInfo if it is still null and takes it. For "bonusLevels" it does the same with curretLevel.UnlockInfo. It then sets ViewId from view_id when that attribute is present. Under "unlock" the same nineteen-line switch appears again, with a different variable name, lokMeta, before StarsAmount or UnlockCost is set from count. The copies match today, but nothing keeps them matching. If someone adds a third section that can carry locks, or changes how the lock object is created, and touches only one branch, a sector could end up with view data on one object and unlock data on another. That would break the comment's promise that both elements share one object whatever their order.

The second repetition is smaller but appears across the whole start-element switch. Sector, level, award, the view_id read and both count reads all spell out int.Parse(xmlReader["..."]) inline. Every one of these attributes is required at that point, and the file's comments already rely on int.Parse throwing when an attribute is missing or not a number. A single helper that takes the reader and an attribute name shortens the long constructor lines. It also gives that rule one place to live.

For the lock lookup I am writing a private static method on GameMapXmlParser. It takes currentHeader, the current sector and the current bonus level, and returns the LockMeta to fill. It holds the same switch the two cases hold today. For "sectors" it creates EndSectorLockInfo on first use and returns it. For "bonusLevels" it does the same with UnlockInfo. For any other header it returns null. The two cases then shrink to one call each, followed by their own attribute handling, which stays where it is.

Returning null for an unknown header is deliberate, because that is what both branches do now. Each branch starts its variable at null, and neither switch has a default. A locks element inside "awards", or outside any section, leaves the variable null today. It then throws a NullReferenceException only when view_id is present. An unlock in the same spot throws only when its type is "stars" or "money". If the helper threw eagerly, or created a throwaway LockMeta, these cases would start behaving differently. So I keep the null result and leave the checks after the call as they are. The same holds when curretSector or curretLevel is still null under the matching header. The helper dereferences them just as the inline code did and fails the same way.

I considered a smaller step: keep the switch in "locks" and let "unlock" fall through into it with a goto case, or merge both labels into one case. C# does not allow implicit fall-through. A shared label would still need a second switch on the element name to decide between view_id and type/count. That is no cleaner than calling a method. Passing the section and the two objects in keeps the helper free of the reader. The method then answers one question: which lock object belongs to what is being built right now.

The variable names keep a quirk. Switch sections in C# share one declaration space, so the two cases cannot both declare lockMeta. I leave them as lockMeta and lokMeta. Renaming them is not what this change is about, and keeping them keeps the surrounding lines readable against what is there today.

The integer helper is a one-line static method, ReadRequiredInt, which returns int.Parse of reader[name]. It adds no fallback, trimming or culture handling. A missing attribute still gives int.Parse a null and throws ArgumentNullException. A value like "abc" still throws FormatException. The comment above the sector case says id, chapter and end_level must be present integers or int.Parse throws, and that stays true. I do not route these reads through XmlParserUtils.GetInt. The item case passes 0 there as the fallback for optional star counts, which suggests GetInt probably tolerates missing attributes. That would quietly change required attributes into defaulted ones.

The view_id read keeps its null guard. Only the parse inside it changes, so a locks element without view_id still leaves ViewId at its earlier value, 0 by default. The unlock type switch still reads count only for "stars" and "money", so other types still change nothing.

Take a concrete input: a sectors section with one sector id="1" chapter="1" end_level="10" that contains an unlock type="stars" count="30" followed by a locks view_id="2". Today the unlock branch creates EndSectorLockInfo and sets StarsAmount to 30. The locks branch finds that object already there and sets ViewId to 2. The end tag then adds the sector with LastLevelIndex 10 and one LockMeta holding StarsAmount 30, UnlockCost 0 and ViewId 2. With the new code the first helper call creates the object, the second returns the same instance, and the fields come out identical. Reversing the two children gives the same result in both versions.

A second input is a bonusLevels section with a self-closing level id="5" chapter="2" afterLevel="4". The start element builds BonusLevelMeta with LevelId 5, ChapterId 2 and AfterLevelId 4, and adds it immediately because IsEmptyElement is true. UnlockInfo stays null. Only the attribute reads change here, and the values are the same.

A malformed case should also be pinned. For a level with afterLevel="x", int.Parse throws FormatException before and after. For an award without level_id, int.Parse(null) throws ArgumentNullException in both versions. No caller sees any difference. The map metadata manager reads the Resources path and walks Sectors and BonusLevels. The map view reads EndSectorLockInfo.ViewId and LastLevelIndex, and those come out the same.

Nothing outside the parser needs to change. Both helpers are private to GameMapXmlParser. The public types AwardMeta, LevelAwardMeta, BonusLevelMeta, MapSectorMeta and LockMeta, and both ReadMetaFile overloads, keep their signatures. The comment that sat above the "locks" case described the create-on-first-use rule. It moves onto the helper, where that rule now lives. The cases get a short pointer to the helper, so no comment describes code that is no longer beside it.

The useful tests feed XML through the TextReader overload. One should check that a sector with locks and unlock children in either order ends up with a single EndSectorLockInfo carrying all three fields. One should do the same for a bonus level's UnlockInfo. One should check that a sector or level without lock children keeps a null lock reference.

On the failure side, tests should assert that a locks element with view_id under "awards" still throws. A locks element there without view_id, and an unlock there with an unknown type, should still pass without error. A missing or non-numeric required attribute should still surface as the same int.Parse exception. These cases fix the behaviour that the consolidation must not move, and they would catch a later change to either helper.

@@ -176,21 +176,23 @@
                             // id, chapter and end_level must be present integers or int.Parse
                             // throws. A self-closing sector has no end element, so it is added
                             // here.
-                            curretSector = new MapSectorMeta(int.Parse(xmlReader["id"]), int.Parse(xmlReader["chapter"]), int.Parse(xmlReader["end_level"]));
+                            curretSector = new MapSectorMeta(ReadRequiredInt(xmlReader, "id"), ReadRequiredInt(xmlReader, "chapter"),
+                                ReadRequiredInt(xmlReader, "end_level"));
                             if (xmlReader.IsEmptyElement)
                                 meta.Sectors.Add(curretSector);
                             break;
                         case "level":
                             // A self-closing level is added at once for the same reason; otherwise
                             // it is added at its end tag, after any lock children are applied.
-                            curretLevel = new BonusLevelMeta(int.Parse(xmlReader["id"]), int.Parse(xmlReader["chapter"]), int.Parse(xmlReader["afterLevel"]));
+                            curretLevel = new BonusLevelMeta(ReadRequiredInt(xmlReader, "id"), ReadRequiredInt(xmlReader, "chapter"),
+                                ReadRequiredInt(xmlReader, "afterLevel"));
                             if (xmlReader.IsEmptyElement)
                                 meta.BonusLevels.Add(curretLevel);
                             break;
                         case "award":
                             // Kept until the closing award tag, where it becomes the dictionary
                             // key.
-                            levelId = int.Parse(xmlReader["level_id"]);
+                            levelId = ReadRequiredInt(xmlReader, "level_id");
                             break;
                         case "item":
                             // The item id joins the type and id attributes, so type "x" with id
@@ -199,67 +201,29 @@
                             award = new LevelAwardMeta(xmlReader["type"] + xmlReader["id"], XmlParserUtils.GetInt(xmlReader, "star_1_count", 0), 
                                 XmlParserUtils.GetInt(xmlReader, "star_2_count", 0), XmlParserUtils.GetInt(xmlReader, "star_3_count", 0));
                             break; ;
-                        // Creates the LockMeta on first use, so locks and unlock elements under
-                        // one sector or level share one object whatever their order.
+                        // Both lock elements fill the lock data that GetCurrentLockMeta picks for
+                        // the sector or level being built.
                         case "locks":
-                            LockMeta lockMeta = null;
-                            switch (currentHeader)
-                            {
-                                case "sectors":
-                                    if (curretSector.EndSectorLockInfo == null)
-                                    {
-                                        curretSector.EndSectorLockInfo = new LockMeta();
-                                    }
-
-                                    lockMeta = curretSector.EndSectorLockInfo;
-                                    break;
-                                case "bonusLevels":
-                                    if (curretLevel.UnlockInfo == null)
-                                    {
-                                        curretLevel.UnlockInfo = new LockMeta();
-                                    }
-
-                                    lockMeta = curretLevel.UnlockInfo;
-                                    break;
-                            }
+                            LockMeta lockMeta = GetCurrentLockMeta(currentHeader, curretSector, curretLevel);
                             // view_id is optional; without it ViewId keeps its earlier value, 0 by
                             // default.
                             if (xmlReader["view_id"] != null)
                             {
-                                lockMeta.ViewId = int.Parse(xmlReader["view_id"]);
+                                lockMeta.ViewId = ReadRequiredInt(xmlReader, "view_id");
                             }
 
                             break;
                         case "unlock":
-                            LockMeta lokMeta = null;
-                            switch (currentHeader)
-                            {
-                                case "sectors":
-                                    if (curretSector.EndSectorLockInfo == null)
-                                    {
-                                        curretSector.EndSectorLockInfo = new LockMeta();
-                                    }
-
-                                    lokMeta = curretSector.EndSectorLockInfo;
-                                    break;
-                                case "bonusLevels":
-                                    if (curretLevel.UnlockInfo == null)
-                                    {
-                                        curretLevel.UnlockInfo = new LockMeta();
-                                    }
-
-                                    lokMeta = curretLevel.UnlockInfo;
-                                    break;
-                            }
+                            LockMeta lokMeta = GetCurrentLockMeta(currentHeader, curretSector, curretLevel);
                             // Only the types "stars" and "money" are read, both from count; other
                             // types change nothing.
                             switch (xmlReader["type"])
                             {
                                 case "stars":
-                                    lokMeta.StarsAmount = int.Parse(xmlReader["count"]);
+                                    lokMeta.StarsAmount = ReadRequiredInt(xmlReader, "count");
                                     break;
                                 case "money":
-                                    lokMeta.UnlockCost = int.Parse(xmlReader["count"]);
+                                    lokMeta.UnlockCost = ReadRequiredInt(xmlReader, "count");
                                     break;
                             }
                             break;
@@ -299,6 +263,42 @@
 
         return meta;
     }
+
+    /// <summary>
+    /// Returns the lock data of the sector or bonus level being built, creating it on first use,
+    /// so locks and unlock elements under one sector or level share one object whatever their
+    /// order. Outside the sectors and bonusLevels sections it returns null.
+    /// </summary>
+    private static LockMeta GetCurrentLockMeta(string currentHeader, MapSectorMeta sector, BonusLevelMeta level)
+    {
+        switch (currentHeader)
+        {
+            case "sectors":
+                if (sector.EndSectorLockInfo == null)
+                {
+                    sector.EndSectorLockInfo = new LockMeta();
+                }
+
+                return sector.EndSectorLockInfo;
+            case "bonusLevels":
+                if (level.UnlockInfo == null)
+                {
+                    level.UnlockInfo = new LockMeta();
+                }
+
+                return level.UnlockInfo;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a required integer attribute; a missing or non-integer value makes int.Parse throw.
+    /// </summary>
+    private static int ReadRequiredInt(XmlReader reader, string name)
+    {
+        return int.Parse(reader[name]);
+    }
 }
 
 /// <summary>
